The COM port part of the driver's event log filter is awkward and easy to break. A freshly created filter value has no port array at all, so the first attempt to mark a port fails with a null reference. Nothing holds the array at the eight words the driver expects, so a shorter array only fails later, when the filter is marshalled. Every caller has to work out the word and bit for a port by hand. Marking, clearing and testing a port should work on a new value, keep exactly eight words, and reject indices outside the 256 ports.

CprFilterData is the managed form of the driver's event log filter. It has four uint filter and flag fields, followed by CprComPorts, a uint array marshalled as ByValArray with SizeConst 8. Its doc comment calls that array a bitmap of 256 COM ports in eight words. The struct offers no other help. `new CprFilterData()`, which is how the filter wrapper creates its value, leaves CprComPorts null. Code that wants to select a port must allocate the array itself, pick the right word and shift the right bit. If it allocates the wrong length, the marshaller will probably reject the array when it copies SizeConst elements into native memory. That failure shows up far from the code that caused it.

The root cause is that the bitmap is exposed only as raw words, with no single place that knows its shape. The shape is simple. There are eight 32-bit words, and port index i sits in bit i % 32 of word i / 32. That is a layout that fits 256 ports into the declared array. I want that knowledge inside the struct that declares the array, next to the SizeConst it depends on.

I considered a constructor or factory that allocates the array. It would not help values created with `new CprFilterData()`, which stays legal, and it would do nothing about a wrong-length array assigned later. I also considered changing the field into a property that allocates on demand. That would break the marshalling layout and the Serializable shape that saved filters may depend on, so the field stays exactly as it is. Instead the struct gets two constants, the word count and the port count derived from it, and the MarshalAs attribute uses the word constant. The native size stays eight words, but the literal is no longer repeated in several places.

On top of that come three public methods and one private check. IsPortSet tests a bit and treats a missing array or a missing word as "not selected", so it never allocates. SetPort checks the index, makes sure the array holds exactly eight words, and then sets or clears the bit. EnsurePortWords does that sizing. It allocates eight zero words when the array is null, and it resizes a wrong-length array to eight words with Array.Resize, which keeps the existing leading words. It is public because code that fills the raw words directly, or that marshals the value, can call it first. The range check throws ArgumentOutOfRangeException for an index below 0 or at or above 256. That is the standard .NET way to reject a bad argument; a negative status code is meant for values that come back from the DLL.

Here is an example. On a fresh value, setting index 40 today means writing `CprComPorts[1] |= 0x100` by hand, and that throws NullReferenceException because the array is null. With the new method, SetPort(40, true) allocates eight words and leaves word 1 at 0x00000100 and every other word at zero. IsPortSet(40) then returns true, and IsPortSet(41) returns false. Index 256 throws instead of indexing past the array. Now suppose someone has stored a four-word array whose word 0 is 0x5. SetPort(200, true) resizes it to eight words, keeps 0x5 in word 0, and sets bit 8 of word 6, giving 0x00000100.

Because CprFilterData is a struct, SetPort and EnsurePortWords mutate the value they are called on. Calling them on a copy, such as one returned by a property getter, changes only the copy. The filter wrapper probably keeps its value in a field, where this works as expected, but the doc comment should steer people away from the raw words. The index is a bit position from 0 to 255. It is not a COM port name, so any mapping from port numbers stays with the callers, as it does today.

Nothing else in the file changes. The status codes, CprPortStatus and CprService stay untouched, the field order and types of CprFilterData stay the same, and constants and methods do not affect the marshalled layout. Existing code that creates the value with `new CprFilterData()` compiles and behaves as before. The doc comment is extended to state the bit layout and to point to the methods.

A test should cover several cases. A fresh value reports no port selected and gets an eight-word array after the first SetPort. Setting and then clearing index 40 leaves word 1 at zero. Indices 0 and 255 map to bit 0 of word 0 and bit 31 of word 7. Indices -1 and 256 throw ArgumentOutOfRangeException. A short array is widened to eight words without losing its words. Marshal.SizeOf of the struct should also still be 48 bytes.

@@ -41,18 +41,55 @@
 
 	/// <summary>
 	/// The driver's event log filter: event types, IOCTLs, flags, and a bitmap of 256 COM ports
-	/// in eight words.
+	/// in eight words. Port index i lives in bit i % 32 of word i / 32. Use IsPortSet and SetPort
+	/// rather than the raw words: they work on a fresh value and keep the array at eight words.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CprFilterData
 	{
+		public const int ComPortWords = 8;
+		public const int ComPortCount = ComPortWords * 32;
+
 		public uint CprEventLogFilter;
 		public uint CprELIoctlFilter;
 		public uint CprEventFlags;
 		public uint CprTraceFlags;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ComPortWords)]
 		public uint[] CprComPorts;
+
+		public bool IsPortSet(int index)
+		{
+			CheckPortIndex(index);
+			if (CprComPorts == null || index / 32 >= CprComPorts.Length)
+				return false;
+			return (CprComPorts[index / 32] & (1u << (index % 32))) != 0;
+		}
+
+		public void SetPort(int index, bool selected)
+		{
+			CheckPortIndex(index);
+			EnsurePortWords();
+			uint mask = 1u << (index % 32);
+			if (selected)
+				CprComPorts[index / 32] |= mask;
+			else
+				CprComPorts[index / 32] &= ~mask;
+		}
+
+		public void EnsurePortWords()
+		{
+			if (CprComPorts == null)
+				CprComPorts = new uint[ComPortWords];
+			else if (CprComPorts.Length != ComPortWords)
+				Array.Resize(ref CprComPorts, ComPortWords);
+		}
+
+		private static void CheckPortIndex(int index)
+		{
+			if (index < 0 || index >= ComPortCount)
+				throw new ArgumentOutOfRangeException("index", index, "The port index must lie between 0 and 255.");
+		}
 	}
 
 	/// <summary>
